The box outline in LuminousGeometryPrimitive is spelled out as 24 separate corner writes, each with its own hand-placed minus signs on length, width and height. Every corner of the box is therefore stated three times, and one wrong sign would bend a face without anything looking odd. Please rework this part so that each corner of the box is stated once and each face just says which corners it joins and in what order. The vertex array callers receive must stay exactly the same: same length, same face order, same corner order, same values.

LuminousFacesVerticesMarshalled fills its array through 24 consecutive calls to AssignFaceVertices, each passing length, width and height with or without a minus. The shape of the box exists only as the pattern of those signs. A comment above the calls explains that every run of four is one face and lists the planes in order, but nothing in the code marks where one face stops and the next begins.

The weakness is repetition. A box has eight corners and each belongs to three faces, so every corner is written out three times in unrelated places. The corner at negative length, width and height, for instance, opens the first face, opens the second one, and turns up again as the second corner of the fifth. If one of those three lost a sign, the array would still have the right length and the counts would still match, yet one face would no longer meet its neighbours. The present output is correct as far as I can work it out by hand; what I want to remove is the ease of breaking it.

I split the description into the two facts it really contains. One table, _CornerSigns, holds the eight corners as X, Y and Z signs. A second, _FaceCorners, holds one row per face with the four corner numbers in the order they are visited. The method then becomes two nested loops over faces and vertices, and the plane of each face sits as a comment beside its own row instead of in a sentence describing runs of calls. A shared corner can no longer differ between faces, because there is only one entry for it.

I consider two other routes. A smaller step would be to keep the calls and group them by face with blank lines and comments, but that leaves 24 sign patterns to keep consistent by eye. The opposite would be to generate the faces from an axis and a direction with some arithmetic. That is shorter, but the existing face order starts with the low Z face, goes round the four sides and ends with the high Z face, and each face has its own starting corner. Reproducing that by formula needs special cases that are harder to check than six rows of numbers.

Order matters more than it may seem. The floats go out as bare triples, so whoever reads them probably relies on position alone, and the winding of a face decides which way its normal points. Working through the present sequences, each face is visited anticlockwise when seen from outside the box, so all six normals point outward. The rows have to preserve that, which means copying the visiting order and not merely the set of corners. The first row is 0, 1, 2, 3, and the last is 4, 7, 6, 5, because the high Z face is walked the other way round when both are viewed from above.

Take length 2, width 4 and height 6. Today the first four calls write (-1, -2, -3), (-1, 2, -3), (1, 2, -3) and (1, -2, -3). Under the tables, row 0 picks corners 0 to 3, whose signs give the same four triples. For the third face, at positive X, the calls today write (1, -2, -3), (1, 2, -3), (1, 2, 3) and (1, -2, 3). Row 2 holds 3, 2, 6, 7, and those corners produce the same triples in the same sequence, at positions 24 to 35 of the array.

The arithmetic stays equivalent as well. AssignFaceVertices now receives a corner number and multiplies the sign by the full extent before dividing by two, where it used to receive an already negated value. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in. Even a flat luminaire with height 0 keeps its detail: negating zero gives negative zero today, and -1 times zero gives negative zero too. Callers such as GetGeometryPrimitive, which passes three dimensions to the constructor, need no change.

The helper also loses the ref on its array parameter. It only writes elements and never replaces the array, so the keyword promises something that does not happen. The ref on currentIndex has to stay, since the helper still advances the position by three for each corner.

I size _FaceCorners with the existing face and vertex constants instead of letting the initialiser decide. The compiler then rejects the table if a row or a corner goes missing, which ties it to the constants that bound the loops. It cannot catch a wrong corner number that is still in range, so that remains a matter for a test. Both tables are private, static and read-only, and nothing writes to them after initialisation.

A test should pin the complete array of 72 floats for a box with three different extents, such as 2, 4 and 6, because equal sides would hide swapped axes. I would add one check that does not depend on the literal list: every distinct corner should occur exactly three times. The comments need attention too. The file header should say where the corners and their order now live, and the note on the vertex counts should refer to the table rows, since those now define which face entry k belongs to.

@@ -2,8 +2,9 @@
  * Builds the six four-cornered faces of an axis-aligned box centred on the origin, whose full
  * extents are the given length, width and height, and flattens them into float arrays.
  * LuminousFacesVerticesMarshalled writes 24 corners as consecutive X, Y, Z triples, and
- * AssignFaceVertices halves each coordinate. LuminousFacesVertexCountMarshalled gives the matching
- * count of 4 per face, stored as floats.
+ * AssignFaceVertices halves each coordinate. _CornerSigns holds the corners of the box and
+ * _FaceCorners the order in which each face visits them. LuminousFacesVertexCountMarshalled gives
+ * the matching count of 4 per face, stored as floats.
  */
 namespace VelsaZo.CalcPrimitives
 {
@@ -11,6 +12,30 @@
     {
         private const int _NumberLuminousFaces = 6;
         private const int _NumberVerticesPerFace = 4;
+
+        // The eight corners of the box, each as the signs of its X, Y and Z coordinates.
+        private static readonly float[,] _CornerSigns = new float[,]
+        {
+            { -1f, -1f, -1f }, // 0
+            { -1f, 1f, -1f },  // 1
+            { 1f, 1f, -1f },   // 2
+            { 1f, -1f, -1f },  // 3
+            { -1f, -1f, 1f },  // 4
+            { -1f, 1f, 1f },   // 5
+            { 1f, 1f, 1f },    // 6
+            { 1f, -1f, 1f }    // 7
+        };
+
+        // One row per face, listing rows of _CornerSigns anticlockwise as seen from outside the box.
+        private static readonly int[,] _FaceCorners = new int[_NumberLuminousFaces, _NumberVerticesPerFace]
+        {
+            { 0, 1, 2, 3 }, // Z = -height/2
+            { 0, 3, 7, 4 }, // Y = -width/2
+            { 3, 2, 6, 7 }, // X = +length/2
+            { 2, 1, 5, 6 }, // Y = +width/2
+            { 1, 0, 4, 5 }, // X = -length/2
+            { 4, 7, 6, 5 }  // Z = +height/2
+        };
 
         private float _length;
         private float _width;
@@ -30,39 +55,20 @@
             // ends at 72.
             float[] LuminousFacesVerts = new float[_NumberLuminousFaces * _NumberVerticesPerFace * 3]; // Each face has 4x3 (4xX, 4xY, 4xZ)
             int currentIndex = 0;
-            // Each run of four calls is one face: Z = -height/2, then Y = -width/2, X = +length/2,
-            // Y = +width/2, X = -length/2, and last Z = +height/2; e.g. length 2 puts the X faces
-            // at -1 and +1.
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, -_height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, -_width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, _length, _width, _height);
-            AssignFaceVertices(ref LuminousFacesVerts, ref currentIndex, -_length, _width, _height);
+            // Faces follow the rows of _FaceCorners; e.g. length 2 puts the X faces at -1 and +1.
+            for (int face = 0; face < _NumberLuminousFaces; face++)
+            {
+                for (int vertex = 0; vertex < _NumberVerticesPerFace; vertex++)
+                {
+                    AssignFaceVertices(LuminousFacesVerts, ref currentIndex, _FaceCorners[face, vertex]);
+                }
+            }
             return LuminousFacesVerts;
         }
 
         public float[] LuminousFacesVertexCountMarshalled()
         {
-            // One entry per face, in the same order as the vertex triples, so entry k tells how
+            // One entry per face, in the row order of _FaceCorners, so entry k tells how
             // many triples belong to face k.
             float[] FacesVertCount = new float[_NumberLuminousFaces];
             for (int i = 0; i < FacesVertCount.Length; i++)
@@ -83,13 +89,13 @@
 
         /// <summary>
         /// Writes one corner as three floats at currentIndex and advances it by 3; halving turns
-        /// full extents into offsets from the centre, e.g. X = -4 is written as -2.
+        /// full extents into offsets from the centre, e.g. length 4 is written as X = -2 or X = 2.
         /// </summary>
-        private void AssignFaceVertices(ref float[] VertArray, ref int currentIndex, float X, float Y, float Z)
+        private void AssignFaceVertices(float[] VertArray, ref int currentIndex, int corner)
         {
-            VertArray[currentIndex++] = X / 2f;
-            VertArray[currentIndex++] = Y / 2f;
-            VertArray[currentIndex++] = Z / 2f;
+            VertArray[currentIndex++] = _CornerSigns[corner, 0] * _length / 2f;
+            VertArray[currentIndex++] = _CornerSigns[corner, 1] * _width / 2f;
+            VertArray[currentIndex++] = _CornerSigns[corner, 2] * _height / 2f;
 
         }
     }
